After an update, the form gets the object's values written back into it, but its mode is left wherever that write-back put it. The handler for loading already knows that writing to the form can move it out of OK mode and corrects this; the update handler does not. A record that has just been saved can therefore still look as if it had changes to save. After a successful update and write-back, the form should be in OK mode, as it is after a load, with no visible intermediate state. View mode must stay view mode, and loading must behave as before.

OnFormDataUpdateAfter takes the object and the form kept from the before-event, calls tempUdo.LoadToForm(tempForm), and then calls tempForm.Freeze(false). Nothing in that sequence looks at tempForm.Mode. Whatever mode the form has when the write-back ends is the mode the user sees, unless the platform changes it later on its own.

The load handler shows why this matters. After udo.LoadToFormAfterLoad(form) it checks form.Mode and sets BoFormMode.fm_OK_MODE unless the form is in view mode, and its comment says that writing to the form can move it out of OK mode. LoadToForm in the update handler is also a write to the form by the same kind of object, so the same side effect is to be expected there. The cause is simply that the correction exists for one write-back and not for the other.

The consequence is misleading rather than destructive. A form left in update mode invites the user to save again, and it probably also brings up the usual question about unsaved changes when the form is closed. The values on the form have just come from the object that was used for the update, so there is nothing left to save. The form ought to say so.

I want one rule for both events, so I move the check out of the load handler into a small private method, ResetToOkMode, and call it from both handlers. Copying the condition into the update handler would also work, but the view mode exception is easy to lose when one of two copies is changed later. The method is static because it needs only the form. It keeps the condition as it stands today: view mode is left alone, and every other mode becomes OK mode.

The position of the call matters as well. It has to come after LoadToForm, because a reset before the write-back could be undone by the write-back itself. It also has to come before tempForm.Freeze(false), so that the user does not see the form in one mode and then in another. At present the update handler unfreezes the form without freezing it first, so I call tempForm.Freeze(true) at the start of the try block. The existing Freeze(false) calls, one at the end of the try block and one at the start of the catch block, then have a matching call on both the success path and the write-back failure path.

Two example modes show the difference. Suppose tempForm.Mode is fm_UPDATE_MODE once LoadToForm returns. Under the present lines the handler unfreezes the form and leaves it in fm_UPDATE_MODE; under the new lines the mode is fm_OK_MODE before the form is unfrozen. If the mode is fm_VIEW_MODE instead, the present lines leave it there, and the new lines do too, because ResetToOkMode returns without assigning anything. For a load, both modes give the same result as they do now.

The failure path deserves a deliberate choice. If LoadToForm throws, control goes straight to the catch block, so the mode is never reset. I think that is right, because the fields may be only partly written at that point and declaring the form settled would hide that. The error message on the status bar and the call to ExceptionHandler.RegisterError stay as they are. If assigning the mode itself throws, the exception ends up in the same catch block and is reported with the same update error text, which seems acceptable for a step that belongs to the update.

Two assumptions still have to be checked. The first is that this after-event reaches the handler only when the update has really succeeded. The handler contains no test for that, and if it also ran after a rejected update, OK mode would hide changes that are still unsaved. The second is that the object's own before-update step does not leave the form frozen. If it did, the single Freeze(false) would no longer be enough once the handler has a freeze of its own. Probably neither is a problem, but both are quick to confirm in a running client.

The comments need to follow the behaviour. The file header mentions OK mode only for a load, and it does not mention the view mode exception, so I extend it to cover both. The summary of OnFormDataUpdateAfter should say that the form is frozen during the write-back and put into OK mode afterwards, and the comment in the catch block should say why the mode is left alone there.

A test with a fake form and a fake object should pin down four things. A write-back that leaves the form in update mode ends in OK mode. A form in view mode stays in view mode. A write-back that throws does not touch the mode, yet the form is still unfrozen. Finally, the mode is assigned after LoadToForm and before the unfreeze, which means recording the order of the calls and not only the final state. The two mode cases are worth repeating for the load handler, because its check now lives in the shared method.

@@ -4,8 +4,9 @@
  * If validation fails or anything throws, SetBubbleEvent(false, ...) cancels the action and shows
  * a translated message. An update spans two events that share the tempUdo and tempForm fields, so
  * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter. After an add and before an allowed
- * delete, the four user data sources are emptied. After a load, the object writes its values back
- * and the form is set to OK mode.
+ * delete, the four user data sources are emptied. After a load and after an update, the object
+ * writes its values back and the form is set to OK mode, unless it is in view mode. If writing the
+ * values back fails, the error is shown and the mode is left as it is.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -169,14 +170,21 @@
 
         /// <summary>
         /// Uses the object and form stored by OnFormDataUpdateBefore and writes the object's values
-        /// back into the form. The finally block releases tempForm and clears it in every case, so
-        /// each update starts without a form reference.
+        /// back into the form. The form is frozen during the write-back and set to OK mode at the
+        /// end of it, so a record that was just saved does not look as if it still had changes to
+        /// save. A form in view mode stays in view mode. The finally block releases tempForm and
+        /// clears it in every case, so each update starts without a form reference.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                tempForm.Freeze(true);
                 tempUdo.LoadToForm(tempForm);
+
+                // The mode is reset after the write-back, which could otherwise change it again,
+                // and before unfreezing, so the user never sees the mode in between.
+                ResetToOkMode(tempForm);
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
@@ -184,7 +192,8 @@
                 tempForm.Freeze(false);
 
                 // This after-event does not call SetBubbleEvent. The error is only shown on the
-                // status bar and registered.
+                // status bar and registered. The mode is not reset here either, because the fields
+                // may have been written only in part.
                 StatusBarTools.DisplayErrorMessage(
                     "DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -281,13 +290,7 @@
                 udo.LoadFromForm(form, true);
                 udo.LoadToFormAfterLoad(form);
                
-                // Writing to the form can move it out of OK mode. Any mode other than view mode is
-                // therefore reset to OK: a form left in update mode becomes OK mode, while a
-                // read-only form stays in view mode.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                {
-                    form.Mode = BoFormMode.fm_OK_MODE;
-                }
+                ResetToOkMode(form);
             }
             catch (Exception ex)
             {
@@ -303,6 +306,22 @@
         }
 
         /// <summary>
+        /// Sets the form to OK mode after an object has written its values into it. The load and
+        /// the update handler both call this as the last step of the write-back, while the form is
+        /// still frozen.
+        /// </summary>
+        private static void ResetToOkMode(SAPbouiCOM.Form form)
+        {
+            // Writing to the form can move it out of OK mode. Any mode other than view mode is
+            // therefore reset to OK: a form left in update mode becomes OK mode, while a
+            // read-only form stays in view mode.
+            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+            {
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+        }
+
+        /// <summary>
         /// Only events from forms of type "DORBEFEN_Reason" reach the handlers, which is the same type
         /// named in the EnableEvent attribute.
         /// </summary>
